Submission receipts and publication receipts put the same kind of attributes on the same XML root, yet each has its own code for writing them and for checking ids on the way back. The two have already drifted: a publication receipt steps aside when its namespace prefix is taken on the root, while a submission receipt insists on its prefix regardless. Both kinds should follow one set of stamping and id-reading rules, so a later change cannot reach only one of them. Ordinary stored metadata, accepted and rejected receipts, and exceptions must stay as they are.

The file keeps two receipts on one root element, separated only by namespace. What a receipt consists of is simple: a handful of named attributes, ids in "N" form, and revisions as plain text. The code does not express that once. Add builds its attributes in one way, AddSubmission in another, and three readers each spell out how a document id and a session id are parsed and compared. Nothing ties these copies together except that they currently look alike.

Add is the longest example. It loops over three id attributes, then writes contentRevision, publishedMajorId, publishedContentRevision and representedSignatoryIds through four separate sequences of create, assign and SetNamedItem. Three of those four values are split out because its tuple carries a Guid and so cannot carry text, while publishedMajorId is itself a Guid and would have fitted the loop. AddSubmission already solves that by using string pairs and formatting ids up front, which lets one loop handle everything. I want that shape for both.

The two writers also differ in a way that matters. Add starts with the prefix ccsig and, while that prefix is bound on the root to some other namespace, appends "p" until it finds one that is free or already its own. AddSubmission passes ccsubmission to CreateAttribute without looking at the root at all. Nothing about a submission makes that collision less possible, so I read this as drift and not as a deliberate distinction, even though the comment does record that the prefix is fixed.

Take metadata of the form <details xmlns:ccsubmission="urn:other"/>. Today AddSubmission creates attributes that claim the prefix ccsubmission for the submission namespace on an element that declares it as urn:other. The in-memory tree contradicts itself, and it falls to the serializer to settle that when OuterXml is taken, probably with a generated prefix. With the shared rule the loop sees urn:other, moves to ccsubmissionp, finds it unbound and uses it. The output then has a predictable prefix, and the existing declaration keeps its meaning.

For ordinary metadata nothing moves. If the root does not bind ccsubmission, GetNamespaceOfPrefix gives an empty string, the loop ends at once and the prefix is ccsubmission as before. If the root was stamped earlier, the prefix is bound to the submission namespace itself and the loop also ends at once. The same reasoning holds for ccsig, where the loop is the one Add already has, with the namespace passed in instead of fixed.

So I write one private method, Stamp, that takes the loaded document, a preferred prefix, a namespace and the name and value pairs. It picks the prefix, sets each attribute through SetNamedItem and returns OuterXml. Replacing by local name and namespace is what makes a second stamp overwrite the first, so that comment moves there with the code. It is now stated for both receipts in the one place where it is true.

I keep the order of the pairs in Add exactly as the attributes are written today: documentId, sessionId, reviewedMajorId, contentRevision, publishedMajorId, publishedContentRevision, representedSignatoryIds. The represented ids are still sorted and joined with commas before they are handed over. Callers store the returned string in a version's XmlKeyValuePairs, so a reordering would show up as changed saved text for no benefit. The submission pairs keep their order for the same reason.

How each writer obtains its document is not part of the shared rule. Add starts from default details when metadata is empty, while AddSubmission requires metadata and lets loading fail on empty input. That difference is documented and a caller could depend on the exception, so Stamp receives a document that is already loaded and each method keeps its own policy. The AddSubmission comment has to change, though, because it says the prefix is fixed and that would no longer hold.

On the reading side, the repeated question is whether a root carries a stamp for this document and session. RequiresReviewedCompletion asks it for each of two namespaces, TryReadPublication asks it through MatchesId, which knows only the publication namespace, and TryReadSubmission writes out the negated form by hand. I replace MatchesId with IsStampedFor, which takes the namespace and both ids. It keeps the null-root test, so both the positive and the negated callers still get a plain false there.

The second repeated question is whether an attribute holds a usable id, meaning it parses in "N" form and is not Guid.Empty. That applies to reviewedMajorId and publishedMajorId in one reader, and to signatoryId and reviewedMajorId in the other. TryReadId answers it once. It does not test for a null root, which is safe because both readers ask IsStampedFor first and the || chain stops there when the root is null.

It is tempting to build IsStampedFor on TryReadId, but the two are not the same test. Today the document and session comparisons only require parsing and equality, with no separate rejection of an all-zero value. Using TryReadId there would make TryReadPublication and TryReadSubmission refuse a zero stamp compared with a zero argument, where they currently carry on to the next check. It is an odd input, but this work is not meant to alter what a reader accepts, so I leave the comparison as plain equality.

As a concrete case, suppose the submission stamp holds the right documentId and sessionId, and a signatoryId of 32 zeros. TryReadSubmission today parses the signatory, finds it equal to Guid.Empty and returns false with source still null. Afterwards IsStampedFor gives true, TryReadId parses the same zeros and gives false, and the method returns false in the same place. RequiresReviewedCompletion gives true for that metadata both before and after, because it only looks at the document and session ids.

I considered going further and turning each receipt into a class that knows its own fields, or hiding the XmlException handling in a shared loader. Either would mean rewriting the bodies of the readers for little gain. Revision checks already go through IsValidRevision, so they have one definition and need no new wrapper. Private methods beside Read are enough, and the public signatures stay untouched, which matters because both the web project and the session code call them.

Tests should pin the text as well as the round trip. A fixed document stamped by Add and by AddSubmission should give exactly the string it gives today, including after a second stamp with different values. A root that binds ccsubmission elsewhere should come back with ccsubmissionp, keep its own declaration and be readable by TryReadSubmission. I would also cover a root carrying both stamps, a stamp for another session, and a zero major id in each namespace, since those are the cases where passing the wrong namespace to a shared method would show.

@@ -57,12 +57,7 @@
             try {
                 XmlElement root = Read(metadata).DocumentElement;
                 foreach (string currentNamespace in new string[] { SubmissionNamespace, Namespace }) {
-                    Guid exactDocumentId, exactSessionId;
-                    if (root != null
-                        && Guid.TryParseExact(root.GetAttribute("documentId", currentNamespace), "N",
-                            out exactDocumentId) && exactDocumentId == documentId
-                        && Guid.TryParseExact(root.GetAttribute("sessionId", currentNamespace), "N",
-                            out exactSessionId) && exactSessionId == sessionId)
+                    if (IsStampedFor(root, currentNamespace, documentId, sessionId))
                         return true;
                 }
                 return false;
@@ -158,43 +153,20 @@
             // must be well-formed or LoadXml throws XmlException.
             XmlDocument details = Read(string.IsNullOrEmpty(metadata)
                 ? Document.DetailsToXml(string.Empty) : metadata);
-            XmlElement root = details.DocumentElement;
-            // If "ccsig" is already bound on the root to another namespace, "p" is appended until
-            // a free prefix or one bound to Namespace is found: ccsig, ccsigp, ccsigpp.
-            string prefix = "ccsig";
-            while (!string.IsNullOrEmpty(root.GetNamespaceOfPrefix(prefix))
-                && root.GetNamespaceOfPrefix(prefix) != Namespace)
-                prefix += "p";
-            foreach (Tuple<string, Guid> item in new Tuple<string, Guid>[] {
-                    Tuple.Create("documentId", documentId),
-                    Tuple.Create("sessionId", sessionId),
-                    Tuple.Create("reviewedMajorId", reviewedMajorId)}) {
-                // SetNamedItem replaces an attribute with the same local name and namespace, so
-                // stamping again overwrites the earlier receipt instead of adding a second one.
-                XmlAttribute attribute = details.CreateAttribute(prefix, item.Item1, Namespace);
-                attribute.Value = item.Item2.ToString("N");
-                root.Attributes.SetNamedItem(attribute);
-            }
-            XmlAttribute contentAttribute = details.CreateAttribute(prefix, "contentRevision", Namespace);
-            contentAttribute.Value = contentRevision;
-            root.Attributes.SetNamedItem(contentAttribute);
-            XmlAttribute publishedAttribute = details.CreateAttribute(prefix, "publishedMajorId", Namespace);
-            publishedAttribute.Value = publishedMajorId.ToString("N");
-            root.Attributes.SetNamedItem(publishedAttribute);
-            XmlAttribute publishedContentAttribute = details.CreateAttribute(prefix,
-                "publishedContentRevision", Namespace);
-            publishedContentAttribute.Value = publishedContentRevision;
-            root.Attributes.SetNamedItem(publishedContentAttribute);
-            XmlAttribute representedAttribute = details.CreateAttribute(prefix,
-                "representedSignatoryIds", Namespace);
             // Sorting makes the same set always serialize to the same comma-separated text, which
             // TryReadPublication splits on commas.
-            representedAttribute.Value = string.Join(",", representedIds
+            string representedIdList = string.Join(",", representedIds
                 .OrderBy(id => id).Select(id => id.ToString("N")));
-            root.Attributes.SetNamedItem(representedAttribute);
             // Returns the whole modified document; the caller must store it back for the receipt
             // to persist.
-            return details.OuterXml;
+            return Stamp(details, "ccsig", Namespace,
+                Tuple.Create("documentId", documentId.ToString("N")),
+                Tuple.Create("sessionId", sessionId.ToString("N")),
+                Tuple.Create("reviewedMajorId", reviewedMajorId.ToString("N")),
+                Tuple.Create("contentRevision", contentRevision),
+                Tuple.Create("publishedMajorId", publishedMajorId.ToString("N")),
+                Tuple.Create("publishedContentRevision", publishedContentRevision),
+                Tuple.Create("representedSignatoryIds", representedIdList));
         }
 
         /// <summary>
@@ -229,13 +201,10 @@
             try {
                 XmlElement root = Read(metadata).DocumentElement;
                 Guid reviewedMajorId, publishedMajorId;
-                // Document and session ids are read from the publication namespace only, via
-                // MatchesId.
-                if (!MatchesId(root, "documentId", documentId) || !MatchesId(root, "sessionId", sessionId)
-                    || !Guid.TryParseExact(root.GetAttribute("reviewedMajorId", Namespace), "N",
-                        out reviewedMajorId) || reviewedMajorId == Guid.Empty
-                    || !Guid.TryParseExact(root.GetAttribute("publishedMajorId", Namespace), "N",
-                        out publishedMajorId) || publishedMajorId == Guid.Empty)
+                // Document and session ids are read from the publication namespace only.
+                if (!IsStampedFor(root, Namespace, documentId, sessionId)
+                    || !TryReadId(root, Namespace, "reviewedMajorId", out reviewedMajorId)
+                    || !TryReadId(root, Namespace, "publishedMajorId", out publishedMajorId))
                     return false;
                 string contentRevision = root.GetAttribute("contentRevision", Namespace);
                 string publishedContentRevision = root.GetAttribute("publishedContentRevision",
@@ -270,29 +239,21 @@
         }
 
         /// <summary>
-        /// Unlike Add, the prefix is fixed and metadata is required: empty or malformed input makes
-        /// LoadXml throw XmlException. Existing submission attributes are overwritten through
-        /// SetNamedItem.
+        /// Unlike Add, metadata is required: empty or malformed input makes LoadXml throw
+        /// XmlException. Stamp overwrites existing submission attributes and extends the
+        /// ccsubmission prefix if the root binds it to another namespace.
         /// </summary>
         public static string AddSubmission(string metadata, Guid documentId, Guid sessionId,
                 Guid signatoryId, Guid reviewedMajorId, string contentRevision) {
             if (documentId == Guid.Empty || sessionId == Guid.Empty || signatoryId == Guid.Empty
                 || reviewedMajorId == Guid.Empty || !SignatureSourceContent.IsValidRevision(contentRevision))
                 throw new ArgumentException("Complete reviewed source identities are required.");
-            XmlDocument details = Read(metadata);
-            XmlElement root = details.DocumentElement;
-            foreach (Tuple<string, string> item in new Tuple<string, string>[] {
-                    Tuple.Create("documentId", documentId.ToString("N")),
-                    Tuple.Create("sessionId", sessionId.ToString("N")),
-                    Tuple.Create("signatoryId", signatoryId.ToString("N")),
-                    Tuple.Create("reviewedMajorId", reviewedMajorId.ToString("N")),
-                    Tuple.Create("contentRevision", contentRevision)}) {
-                XmlAttribute attribute = details.CreateAttribute("ccsubmission", item.Item1,
-                    SubmissionNamespace);
-                attribute.Value = item.Item2;
-                root.Attributes.SetNamedItem(attribute);
-            }
-            return details.OuterXml;
+            return Stamp(Read(metadata), "ccsubmission", SubmissionNamespace,
+                Tuple.Create("documentId", documentId.ToString("N")),
+                Tuple.Create("sessionId", sessionId.ToString("N")),
+                Tuple.Create("signatoryId", signatoryId.ToString("N")),
+                Tuple.Create("reviewedMajorId", reviewedMajorId.ToString("N")),
+                Tuple.Create("contentRevision", contentRevision));
         }
 
         /// <summary>
@@ -306,16 +267,10 @@
                 return false;
             try {
                 XmlElement root = Read(metadata).DocumentElement;
-                Guid exactDocumentId, exactSessionId, signatoryId, reviewedMajorId;
-                if (root == null
-                    || !Guid.TryParseExact(root.GetAttribute("documentId", SubmissionNamespace), "N",
-                        out exactDocumentId) || exactDocumentId != documentId
-                    || !Guid.TryParseExact(root.GetAttribute("sessionId", SubmissionNamespace), "N",
-                        out exactSessionId) || exactSessionId != sessionId
-                    || !Guid.TryParseExact(root.GetAttribute("signatoryId", SubmissionNamespace), "N",
-                        out signatoryId) || signatoryId == Guid.Empty
-                    || !Guid.TryParseExact(root.GetAttribute("reviewedMajorId", SubmissionNamespace), "N",
-                        out reviewedMajorId) || reviewedMajorId == Guid.Empty)
+                Guid signatoryId, reviewedMajorId;
+                if (!IsStampedFor(root, SubmissionNamespace, documentId, sessionId)
+                    || !TryReadId(root, SubmissionNamespace, "signatoryId", out signatoryId)
+                    || !TryReadId(root, SubmissionNamespace, "reviewedMajorId", out reviewedMajorId))
                     return false;
                 string contentRevision = root.GetAttribute("contentRevision", SubmissionNamespace);
                 if (!SignatureSourceContent.IsValidRevision(contentRevision))
@@ -333,13 +288,47 @@
         }
 
         /// <summary>
-        /// Looks only in the publication namespace; a null root or unparsable value gives false.
-        /// </summary>
-        private static bool MatchesId(XmlElement root, string name, Guid expected) {
-            Guid actual;
+        /// Writes all values on the root under one namespace and returns the whole document.
+        /// SetNamedItem replaces an attribute with the same local name and namespace, so stamping
+        /// again overwrites the earlier receipt instead of adding a second one.
+        /// </summary>
+        private static string Stamp(XmlDocument details, string prefix, string stampNamespace,
+                params Tuple<string, string>[] values) {
+            XmlElement root = details.DocumentElement;
+            // If the prefix is already bound on the root to another namespace, "p" is appended
+            // until a free prefix or one bound to stampNamespace is found: ccsig, ccsigp, ccsigpp.
+            while (!string.IsNullOrEmpty(root.GetNamespaceOfPrefix(prefix))
+                && root.GetNamespaceOfPrefix(prefix) != stampNamespace)
+                prefix += "p";
+            foreach (Tuple<string, string> item in values) {
+                XmlAttribute attribute = details.CreateAttribute(prefix, item.Item1, stampNamespace);
+                attribute.Value = item.Item2;
+                root.Attributes.SetNamedItem(attribute);
+            }
+            return details.OuterXml;
+        }
+
+        /// <summary>
+        /// Looks only in the given namespace; a null root or unparsable value gives false.
+        /// </summary>
+        private static bool IsStampedFor(XmlElement root, string stampNamespace, Guid documentId,
+                Guid sessionId) {
+            Guid actualDocumentId, actualSessionId;
             return root != null
-                && Guid.TryParseExact(root.GetAttribute(name, Namespace), "N", out actual)
-                && actual == expected;
+                && Guid.TryParseExact(root.GetAttribute("documentId", stampNamespace), "N",
+                    out actualDocumentId) && actualDocumentId == documentId
+                && Guid.TryParseExact(root.GetAttribute("sessionId", stampNamespace), "N",
+                    out actualSessionId) && actualSessionId == sessionId;
+        }
+
+        /// <summary>
+        /// An empty id gives false, like a missing or malformed one. Callers check the root with
+        /// IsStampedFor first, so it is never null here.
+        /// </summary>
+        private static bool TryReadId(XmlElement root, string stampNamespace, string name,
+                out Guid id) {
+            return Guid.TryParseExact(root.GetAttribute(name, stampNamespace), "N", out id)
+                && id != Guid.Empty;
         }
 
         private static XmlDocument Read(string metadata) {
